The "Count" output of the event converter always writes the whole number, so a burst of events turns a small label into something like "( 12873 )" and pushes at the layout around it. Views need a way to cap what is shown. A converter parameter such as "Count:99" should show counts up to 99 as they are and anything higher as "( 99+ )", with zero still blank. A limit that is not a whole number of at least 1 should be treated as an error like any other in the converter. Plain "Count" must keep its present output.

The count branch runs only when the parameter equals "Count", and it has two outcomes. A count that converts to 0 gives three spaces, and everything else gives the value between brackets, with three spaces in front. Nothing bounds the length of that text, so the label is as wide as the number is long. For a badge beside a tab or a header, the exact figure stops being useful long before it stops growing.

There is no way to ask for anything shorter today. A parameter of "Count:99" is not equal to "Count", so it falls past this branch, and as the comment above it says, a parameter that matches none of the known names returns Binding.DoNothing. That also makes the form free to take: it yields no label now, so giving it a meaning takes nothing from a binding that works.

I want the limit to travel in the converter parameter, because the parameter already names the output and each binding has its own. The other obvious place is a settable property on the converter. That suits this class badly: EnumColumn keeps one converter in a static read-only field, so a limit stored on the instance would apply to every binding that shares it. A fixed cap inside the existing branch is worse still, since it would change what plain "Count" shows and leave each view without a say.

The formatting should live in one place. If the capped form had its own copy of the brackets and the three spaces, the two labels could drift apart. So I move the label into CountLabel, which takes the value and a limit, and let plain "Count" pass int.MaxValue. The count is an int by the time it is compared, and no int is greater than that, so the cap can never apply to the plain form. The text below the cap still comes from System.Convert.ToString(value), exactly as now.

Some values make this concrete. With "Count" and 12873, the present line gives "   ( 12873 )", and the new path gives the same. With "Count:99" and 12873, the present code gives Binding.DoNothing, while the new branch gives "   ( 99+ )". With "Count:99" and 7 the result is "   ( 7 )", and with 0 it is three spaces, because CountLabel tests for zero before it looks at the limit.

The boundary deserves care. A plus sign should mean "more than this", so a count equal to the limit has to appear as itself: 99 under "Count:99" is "   ( 99 )" and 100 is "   ( 99+ )". That calls for a strict greater-than comparison. The zero check also compares the converted number, as it does today, so a zero supplied as text still blanks the label in both forms.

A bad limit needs a decision. I could fall back to the uncapped label, but then a typing mistake in a view would go unnoticed until the numbers grew. The converter already has a policy for trouble: errors are logged with the parameter and the binding is left unchanged. Throwing a FormatException from the limit parser joins that policy without new handling. The limit is parsed before the label is built, so a mistake surfaces even while the count is 0. "Count:", "Count:abc", "Count:-5" and "Count:0" are all refused; a limit of zero would only produce the odd label "( 0+ )".

I parse with NumberStyles.None and the invariant culture, because the parameter is written by a developer and should mean the same on every machine. That accepts digits only, so signs, spaces and group separators are errors too. The prefix match is ordinal and case-sensitive, in keeping with the equality test used for plain "Count"; "count:99" therefore stays an unknown name and returns Binding.DoNothing. This needs System.Globalization imported.

Order matters around a null parameter. The comment says that a null throws at the first comparison and is logged as NULL PARAMETER, so that comparison has to stay first and keep calling Equals on the parameter itself. The new branch comes after it and uses a cast with as, so a parameter that is not a string skips the prefix test instead of failing in a new way. The comment about unmatched names and the description at the top both need a mention of the limited form, or they would be wrong.

Tests should pin plain "Count" with 0, 7 and a large number, to show that its text does not move. For "Count:99" they should cover 0, 7, 99, 100 and a large number, since 99 and 100 are where a wrong comparison would show. Each malformed limit should return Binding.DoNothing, including once with a count of 0. It still has to be checked by eye that the views adopting a limit leave room for the plus sign.

@@ -1,12 +1,14 @@
 /*
  * Turns event data into display values for bindings, and the converter parameter names the output:
- * a count label, an acknowledgement font weight or a severity brush from the application's
- * resources. Placeholder values become a neutral default for double and Color targets before the
- * parameter is read. Errors are logged with the parameter and leave the binding unchanged.
+ * a count label, optionally capped as in "Count:99", an acknowledgement font weight or a severity
+ * brush from the application's resources. Placeholder values become a neutral default for double
+ * and Color targets before the parameter is read. Errors are logged with the parameter and leave
+ * the binding unchanged.
  */
 namespace Normevex.Core.Client.Helpers
 {
    using System;
+   using System.Globalization;
    using System.Windows.Data;
    using System.Windows.Controls;
    using System.Windows.Media;
@@ -17,6 +19,9 @@
 
    public class EventConverters : IValueConverter
    {
+      // Starts a count parameter that carries a limit. "Count:99" shows higher counts as 99+.
+      private const string CountLimitPrefix = "Count:";
+
       public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
       {
          object result = Binding.DoNothing;
@@ -40,12 +45,20 @@
             }
 
             // A null parameter throws here and lands in the catch, which logs it as NULL
-            // PARAMETER. A parameter that matches none of the three names returns
-            // Binding.DoNothing.
+            // PARAMETER. A parameter that matches none of the three names, and is not a count
+            // with a limit, returns Binding.DoNothing.
             if (parameter.Equals("Count"))
             {
                // A count of 0 shows as three spaces, and 7 shows as "   ( 7 )".
-               result = (System.Convert.ToInt32(value).Equals(0) ? "   " + string.Empty : "   ( " + System.Convert.ToString(value) + " )");
+               result = this.CountLabel(value, int.MaxValue);
+            }
+
+            string name = parameter as string;
+
+            if ((name != null) && name.StartsWith(CountLimitPrefix, StringComparison.Ordinal))
+            {
+               // With "Count:99", 99 shows as "   ( 99 )" and 100 shows as "   ( 99+ )".
+               result = this.CountLabel(value, this.ParseCountLimit(name));
             }
 
             if (parameter.Equals("AcknowledgeBolded"))
@@ -96,6 +109,41 @@
       }
 
       /// <summary>
+      /// Builds the count label. A count of 0 gives three spaces, a count up to the limit gives the
+      /// count itself, and a higher count gives the limit followed by a plus sign.
+      /// </summary>
+      private string CountLabel(object value, int limit)
+      {
+         int count = System.Convert.ToInt32(value);
+
+         if (count.Equals(0))
+         {
+            return "   ";
+         }
+
+         string text = (count > limit) ? limit.ToString(CultureInfo.InvariantCulture) + "+" : System.Convert.ToString(value);
+
+         return "   ( " + text + " )";
+      }
+
+      /// <summary>
+      /// Reads the limit that follows the count prefix. Anything but a whole number of at least 1
+      /// throws, so that Convert logs the parameter and leaves the binding unchanged.
+      /// </summary>
+      private int ParseCountLimit(string parameter)
+      {
+         int limit;
+         string text = parameter.Substring(CountLimitPrefix.Length);
+
+         if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out limit) || (limit < 1))
+         {
+            throw new FormatException("The count limit must be a whole number of at least 1.");
+         }
+
+         return limit;
+      }
+
+      /// <summary>
       /// Returns false as soon as any value's runtime type is MS.Internal.NamedObject. Null values
       /// pass.
       /// </summary>
